The initials fallback shown for games without artwork often comes out wrong. Titles with a separator such as "Batman - Arkham Knight" show "B-" instead of "BA". Names that begin with a bracket show the bracket. Words joined by a non-breaking space or a tab are treated as one word. A name that starts with a character outside the basic plane produces half a surrogate pair, which renders as a broken glyph. The fallback should show the first letter or digit of the first two words that contain one, and those words should be split on any whitespace.

Today `Initials` splits `Name` on the single character ' ' and removes empty entries. It takes the first two parts and upper-cases `part[0]` of each. That assumes every word starts with a meaningful character and that words are separated only by ordinary spaces. Neither holds for real game titles. The string only appears when `Icon` is null and `FallbackVisibility` turns it on, so the problem shows up exactly when there is no artwork to hide it.

Take "Batman - Arkham Knight". The split gives "Batman", "-", "Arkham", "Knight". The first two parts are "Batman" and "-", so the tile shows "B-". A title like "(Beta) Racer" gives "(R", because the first character of "(Beta)" is the bracket. Store names sometimes contain a non-breaking space (U+00A0) or a tab. Splitting on ' ' alone leaves "Half\u00A0Life" as one word, so only "H" comes out. Last, `part[0]` is a UTF-16 code unit. For a name that begins with a supplementary-plane letter it is a lone high surrogate. `char.ToUpperInvariant` returns it unchanged, and the result is an invalid string that WPF draws as a replacement box.

The fix has two parts. First, split with a null separator array. That makes `string.Split` break on every character for which `char.IsWhiteSpace` is true, which covers U+00A0 and tabs. The null needs a `(char[]?)` cast because there is also a string-separator overload. Second, map each word to its first letter or digit and drop words that have none. Take two only after that filter, so a lone "-" or "&" no longer uses up one of the two slots. To keep surrogate pairs whole I walk the word with `EnumerateRunes`, test with `Rune.IsLetterOrDigit`, and upper-case with `Rune.ToUpperInvariant`. I turn the result into a string, so an initial may be two code units. `string.Concat` over the string sequence handles that. `Rune` lives in System.Text, which is not among the namespaces the file imports, so that import has to be added as well.

I considered a simpler option: keep `part[0]` and only skip words whose first char is not a letter. That would fix "B-" but still show "(R" as "R" by dropping "(Beta)" entirely, when "BR" is more useful. It would also leave the surrogate issue unsolved. Scanning inside the word for its first letter or digit handles all cases with the same rule. Digits must stay, so "7 Days to Die" keeps giving "7D" and "Half-Life 2" keeps giving "H2". The lookup goes into a small private static helper, in the same way `CropSquare` keeps its logic out of the constructor. The expression-bodied property can then stay a single readable pipeline.

Edge cases: a blank or whitespace-only name still gives an empty string, because the split yields nothing. A name made only of punctuation or emoji now gives an empty string instead of symbols. The fallback frame then shows nothing, which is no worse than a stray symbol. "half life alyx" still gives "HL", so the documented example holds. The doc comment on `Initials` has to be rewritten to describe the letter-or-digit rule, the whitespace split, and the separator example. Nothing else changes: `Icon`, `Artwork`, the stretch choice and the visibility pair are untouched. The two views that build tiles from `GameRecord` sequences keep binding the same property with the same type.

A test should pin "Batman - Arkham Knight" to "BA", "(beta) racer" to "BR", and "Half\u00A0Life" to "HL". It should also check that a name starting with a supplementary-plane letter yields a two-code-unit string that forms a valid surrogate pair. "   " and "- -" should both give "". "7 days to die" should give "7D" as a regression guard.

To compare directly on one input: "Batman - Arkham Knight" gives "B-" today and "BA" after the fix. "half life alyx" gives "HL" both times.

@@ -4,6 +4,7 @@
  * icon, while other artwork is fitted whole. With no artwork, the visibility pair switches to an
  * initials fallback.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -43,11 +44,15 @@
     public Visibility IconVisibility => Icon == null ? Visibility.Collapsed : Visibility.Visible;
     public Visibility FallbackVisibility => Icon == null ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// First letters of the first two words, upper-cased: "half life alyx" gives "HL"; a blank name
-    /// gives an empty string.
+    /// First letter or digit of the first two words that contain one, upper-cased: "half life alyx"
+    /// gives "HL" and "batman - arkham knight" gives "BA"; a blank name gives an empty string. Words
+    /// are split on any whitespace, and a letter outside the basic plane is kept whole.
     /// </summary>
     public string Initials => string.Concat(
-        Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(part => char.ToUpperInvariant(part[0])));
+        Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FirstLetterOrDigit)
+            .Where(initial => initial != null)
+            .Take(2));
 
     private static BitmapSource CropSquare(BitmapSource source)
     {
@@ -59,4 +64,19 @@
         cropped.Freeze();
         return cropped;
     }
+
+    private static string? FirstLetterOrDigit(string word)
+    {
+        // Runes keep surrogate pairs together, so a leading character outside the basic plane is
+        // not cut into half a pair; words with no letter or digit, such as "-", give null.
+        foreach (Rune rune in word.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return Rune.ToUpperInvariant(rune).ToString();
+            }
+        }
+
+        return null;
+    }
 }
